Once a TbArmada row has been read and edited, there is no way to tell which columns actually differ from what was read, and no way to undo the edits. The entity only moves from Unchanged to Changed. Setting a column back to its old value leaves it Changed, and a screen that offers "cancel" has to keep its own copy of every column.

The entity should remember the values it held before its first change. Callers should be able to ask which columns differ from those values, and to put those values back and return the entity to Unchanged.

Every column setter here follows the same pattern. It returns early when the value is equal, raises OnPropertyChanging, stores the new value and moves an Unchanged entity to Changed. The PlatNomer setter also pushes the value into the key object. Nothing records what the value was before. After the first real change, the only information left is a single EntityState flag. That is too coarse for the two things a maintenance screen for vehicles needs: showing which columns were edited, and discarding edits without reloading the row.

OriginalPlatNomer looks related, but it does a different job. Its doc says Update and Delete find the row by it, so it is a key for the data layer, and it is set from outside. It exists only for the key and does not cover Jumlah_Penumpang, Keterangan, Kernet, Berangkat, Pulang or Cartert. I do not want to reuse it or change when it is set, because the providers probably rely on its current meaning.

The open question is when to capture the old values. One option is a public method that the data layer calls after a read or save. That needs changes in the provider code and leaves the feature silent wherever the call is forgotten. The state machine in this file already marks the moment I need: a setter about to change a value while the entity is Unchanged. At that point the fields still hold exactly what was read or last accepted.

So each setter gets one extra call, right after OnPropertyChanging and before the field is assigned. The call goes to a private StoreValuesBeforeChange. That method does nothing unless EntityState is Unchanged. Otherwise it copies all seven column fields into stored fields and sets a flag. The first change stores the values. Later changes find the entity already Changed and leave the stored values alone. When the data layer returns the entity to Unchanged after a save, the next change stores the values again, so stale values from an earlier edit are overwritten before they can be used.

GetChangedColumns compares each field with its stored value. It uses !=, the counterpart of the == comparisons ValueEquals relies on, so strings compare by value and nullables compare lifted. It returns the names in TableColumns form and order, such as "Jumlah_Penumpang" rather than the property name. Those names are what a caller building a partial update or a change summary would want. It returns an empty array when the entity is Unchanged, regardless of what is stored. It also returns an empty array when nothing was ever stored, such as for a new entity that never passed through Unchanged.

RevertChanges acts only when the entity is Changed and values were stored. Otherwise it returns false and touches nothing. It writes the stored values back through the public setters rather than the fields. That way PropertyChanging and PropertyChanged fire for every column that actually moves, so bound controls refresh. It also means the PlatNomer setter keeps EntityId in step. During these writes StoreValuesBeforeChange sees Changed and does nothing, so the stored values are not disturbed mid-revert. At the end the entity is set to Unchanged and the method returns true. OriginalPlatNomer is not touched: it still names the row in the database, and reverting does not change which row that is.

I considered going further and having the setters drop back to Unchanged when every column matches its stored value again. I am not doing that. It would change what the setters do today, and the data layer or callers may already act on Changed in ways I would rather not disturb. With this design, a caller who sees Changed but gets an empty GetChangedColumns knows the edit was undone by hand. That caller can decide to call RevertChanges, which will then fire no property events and just reset the state.

The class is Serializable, and binary serialization writes private fields. New serialized fields would change the stream that any saved or remoted entity produces. So the stored fields and the flag carry NonSerialized. A deserialized entity simply has nothing stored, and the two new members then answer with an empty array and false, which is the safe answer. XML serialization is unaffected because it only sees public members, and both new members are methods.

Copy has to carry the stored values. Otherwise a copied Changed entity could neither report nor revert its edits. Copy runs the setters on a fresh TbArmada while SuppressEntityEvents is true. If that fresh entity happens to start Unchanged, the setters would store its empty initial values. So the stored fields are assigned explicitly after the setters and before EntityState, overwriting anything the setters stored. EntityState is still set last, which keeps the existing comment in Copy true. The assignment goes through a TbArmadaBase-typed variable, so the private fields are reached through the declaring type. The Copy summary and the class remarks are updated to mention the stored values. GetChangedColumns needs a List of strings, so System.Collections.Generic is imported.

Here is an example. A row is read with Kernet "K1" and JumlahPenumpang 20, and the entity is Unchanged. Today, setting Kernet to "K2" makes it Changed, and setting it back to "K1" leaves it Changed with no record of what happened. With the new lines, the first assignment stores Kernet "K1" and JumlahPenumpang 20, and GetChangedColumns returns "Kernet". After setting it back to "K1", GetChangedColumns returns an empty array, though EntityState stays Changed as before.

A second example. PlatNomer changes from "B 1234 CD" to "B 5678 EF" and JumlahPenumpang from 20 to 25. GetChangedColumns returns "PlatNomer" and "Jumlah_Penumpang" in that order. RevertChanges then sets PlatNomer back to "B 1234 CD", with the key object following, and JumlahPenumpang back to 20. It raises change events for those two columns only, since the others are equal and their setters return early. It leaves the entity Unchanged and returns true. A second RevertChanges call returns false.

There are a few edge cases. An entity that becomes Changed without going through a setter gets nothing stored, and both methods treat it as having no known changes. This happens when EntityState is set directly while it was Unchanged. An entity in Added or Deleted state with stored values still reports differences, but RevertChanges refuses it because undoing edits on a row being inserted or removed is not what the method promises. If a PropertyChanging handler were to change EntityState, the store would follow whatever state it sees. I do not expect any handler to do that.

Tests should check several things. Only the first change on an Unchanged entity stores values, and a second change does not overwrite them. A new entity gives an empty array and false. Column names come back in TableColumns order. RevertChanges restores every column, keeps EntityId.PlatNomer equal to PlatNomer, and leaves OriginalPlatNomer alone. The next change after a revert or save stores the values again. A Copy of a Changed entity reports and reverts the same columns as the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -12,7 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// A setter that changes a value moves an Unchanged entity to Changed, as in the generated bases;
-	/// setting the same value again does nothing.
+	/// setting the same value again does nothing. Before that first change the column values are
+	/// stored, so GetChangedColumns and RevertChanges can compare with them and put them back.
 	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -34,6 +36,27 @@
 		private string entityTrackingKey;
 
 		private TbArmadaKey _entityId;
+
+		/// <summary>
+		/// The column values held before the entity last left Unchanged; not serialized, so an
+		/// entity read back from a stream has none stored.
+		/// </summary>
+		[NonSerialized]
+		private bool _valuesStored;
+		[NonSerialized]
+		private string _storedPlatNomer;
+		[NonSerialized]
+		private System.Nullable<int> _storedJumlahPenumpang;
+		[NonSerialized]
+		private string _storedKeterangan;
+		[NonSerialized]
+		private string _storedKernet;
+		[NonSerialized]
+		private System.Nullable<decimal> _storedBerangkat;
+		[NonSerialized]
+		private System.Nullable<decimal> _storedPulang;
+		[NonSerialized]
+		private System.Nullable<decimal> _storedCartert;
 		#endregion Variable Declarations
 
 		#region Constructors
@@ -60,6 +83,7 @@
 				}
 
 				this.OnPropertyChanging("PlatNomer");
+				this.StoreValuesBeforeChange();
 				this._platNomer = value;
 				// Keeps the key object in step. Its setter writes back to this property,
 				// which returns early because the value is already stored.
@@ -97,6 +121,7 @@
 				}
 
 				this.OnPropertyChanging("JumlahPenumpang");
+				this.StoreValuesBeforeChange();
 				this._jumlahPenumpang = value;
 				if (this.EntityState == EntityState.Unchanged)
 				{
@@ -120,6 +145,7 @@
 				}
 
 				this.OnPropertyChanging("Keterangan");
+				this.StoreValuesBeforeChange();
 				this._keterangan = value;
 				if (this.EntityState == EntityState.Unchanged)
 				{
@@ -143,6 +169,7 @@
 				}
 
 				this.OnPropertyChanging("Kernet");
+				this.StoreValuesBeforeChange();
 				this._kernet = value;
 				if (this.EntityState == EntityState.Unchanged)
 				{
@@ -166,6 +193,7 @@
 				}
 
 				this.OnPropertyChanging("Berangkat");
+				this.StoreValuesBeforeChange();
 				this._berangkat = value;
 				if (this.EntityState == EntityState.Unchanged)
 				{
@@ -189,6 +217,7 @@
 				}
 
 				this.OnPropertyChanging("Pulang");
+				this.StoreValuesBeforeChange();
 				this._pulang = value;
 				if (this.EntityState == EntityState.Unchanged)
 				{
@@ -212,6 +241,7 @@
 				}
 
 				this.OnPropertyChanging("Cartert");
+				this.StoreValuesBeforeChange();
 				this._cartert = value;
 				if (this.EntityState == EntityState.Unchanged)
 				{
@@ -221,6 +251,106 @@
 			}
 		}
 		#endregion Properties
+
+		#region Stored Values
+		/// <summary>
+		/// Stores the current column values when the entity is Unchanged, so that they are the
+		/// values the row had when it was read or last accepted. Each setter calls this before it
+		/// writes a new value; once the entity has left Unchanged the stored values stay as they are.
+		/// </summary>
+		private void StoreValuesBeforeChange()
+		{
+			if (this.EntityState != EntityState.Unchanged)
+			{
+				return;
+			}
+
+			this._valuesStored = true;
+			this._storedPlatNomer = this._platNomer;
+			this._storedJumlahPenumpang = this._jumlahPenumpang;
+			this._storedKeterangan = this._keterangan;
+			this._storedKernet = this._kernet;
+			this._storedBerangkat = this._berangkat;
+			this._storedPulang = this._pulang;
+			this._storedCartert = this._cartert;
+		}
+
+		/// <summary>
+		/// Gets the names of the columns, as in <see cref="TableColumns"/> and in column order,
+		/// whose values differ from the values the entity held before it became Changed.
+		/// </summary>
+		/// <returns>
+		/// An empty array when the entity is Unchanged, or when no values were stored because it
+		/// never left Unchanged through a setter (for example a new entity).
+		/// </returns>
+		public virtual string[] GetChangedColumns()
+		{
+			List<string> changed = new List<string>();
+			if (!this._valuesStored || this.EntityState == EntityState.Unchanged)
+			{
+				return changed.ToArray();
+			}
+
+			if (this._platNomer != this._storedPlatNomer)
+			{
+				changed.Add("PlatNomer");
+			}
+			if (this._jumlahPenumpang != this._storedJumlahPenumpang)
+			{
+				changed.Add("Jumlah_Penumpang");
+			}
+			if (this._keterangan != this._storedKeterangan)
+			{
+				changed.Add("Keterangan");
+			}
+			if (this._kernet != this._storedKernet)
+			{
+				changed.Add("Kernet");
+			}
+			if (this._berangkat != this._storedBerangkat)
+			{
+				changed.Add("Berangkat");
+			}
+			if (this._pulang != this._storedPulang)
+			{
+				changed.Add("Pulang");
+			}
+			if (this._cartert != this._storedCartert)
+			{
+				changed.Add("Cartert");
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Puts back the values the entity held before it became Changed and returns it to Unchanged.
+		/// </summary>
+		/// <returns>
+		/// True when the values were put back; false when the entity is not Changed or no values
+		/// were stored, in which case nothing is touched.
+		/// </returns>
+		/// <remarks>
+		/// The values go through the setters, so change events fire for each column that differs
+		/// and the key object follows PlatNomer. OriginalPlatNomer is left as it is.
+		/// </remarks>
+		public virtual bool RevertChanges()
+		{
+			if (!this._valuesStored || this.EntityState != EntityState.Changed)
+			{
+				return false;
+			}
+
+			this.PlatNomer = this._storedPlatNomer;
+			this.JumlahPenumpang = this._storedJumlahPenumpang;
+			this.Keterangan = this._storedKeterangan;
+			this.Kernet = this._storedKernet;
+			this.Berangkat = this._storedBerangkat;
+			this.Pulang = this._storedPulang;
+			this.Cartert = this._storedCartert;
+			this.EntityState = EntityState.Unchanged;
+			return true;
+		}
+		#endregion Stored Values
 
 		#region Validation
 		/// <summary>
@@ -312,9 +442,12 @@
 
 		#region Copy and Clone
 		/// <summary>
-		/// Creates a new <see cref="TbArmada"/> holding the same values and the same EntityState.
-		/// </summary>
-		/// <remarks>The copy belongs to no collection.</remarks>
+		/// Creates a new <see cref="TbArmada"/> holding the same values, the same stored values
+		/// and the same EntityState.
+		/// </summary>
+		/// <remarks>
+		/// The copy belongs to no collection. It reports and reverts the same changes as this entity.
+		/// </remarks>
 		public virtual TbArmada Copy()
 		{
 			TbArmada copy = new TbArmada();
@@ -330,6 +463,17 @@
 			copy.Berangkat = this.Berangkat;
 			copy.Pulang = this.Pulang;
 			copy.Cartert = this.Cartert;
+
+			// The setters above may have stored the copy's initial values; replace them with ours.
+			TbArmadaBase copyBase = copy;
+			copyBase._valuesStored = this._valuesStored;
+			copyBase._storedPlatNomer = this._storedPlatNomer;
+			copyBase._storedJumlahPenumpang = this._storedJumlahPenumpang;
+			copyBase._storedKeterangan = this._storedKeterangan;
+			copyBase._storedKernet = this._storedKernet;
+			copyBase._storedBerangkat = this._storedBerangkat;
+			copyBase._storedPulang = this._storedPulang;
+			copyBase._storedCartert = this._storedCartert;
 			copy.EntityState = this.EntityState;
 			copy.SuppressEntityEvents = false;
 
